Define keeps a few facts twice and relies on comments to hold the copies together. The master-data keys behind getUseGemNum are matched to eUseGemDefine purely by position, so adding or reordering a member can silently read the gem number of a different feature. GuestPartyId repeats the last party slot as a bare 4, and eAbilityEffectType.stateStart repeats the value of atk as a bare 2. Each of these should be stated once and follow its source. All present values, results and the exception type for an invalid eUseGemDefine value must stay as they are.

The weak spot is getUseGemNum. It casts its eUseGemDefine argument to int, uses that number as a position in the private useGemDefine array, and hands the string it finds to MasterData.UseGemDefineData. Nothing connects a member to its key except that both happen to sit at the same place in two separate lists. The comments on the array and on the enum both warn that the order must stay in step, which tells me the code cannot enforce it.

The failure is a quiet one. Suppose somebody puts a new member between ITEM_EXTEND and MEMORIA_EXTEND and forgets the array. MEMORIA_EXTEND then becomes 3, and position 3 in the array is "plate_moogle_search", so the method returns the number that belongs to another feature. No exception appears, because the key is a perfectly good one. Only BUY_EP, pushed from 6 to 7, would run past the end and throw. The mistake therefore shows up in one member and hides in several others.

Two smaller declarations have the same habit. GuestPartyId is written as 4 while its comment explains that it is the last of the PartyMax slots, and PartyMax is 5 just above it. In eAbilityEffectType, stateStart is written as 2 while its comment explains that this is the value of atk. In both cases the comment knows the relation and the code does not. I treat them together with the key table because the fault is the same: a fact copied by hand beside its source.

For the keys I want each member named next to its string. A private getUseGemKey with a switch over eUseGemDefine does that: every case names the member and returns its key, and the numeric value of the member no longer plays any part. getUseGemNum keeps its signature and its single line of work, and only asks getUseGemKey for the string instead of indexing an array. The useGemDefine array then has no job left in this lookup and can go.

I considered deriving the key from the member name by lowercasing it, which would remove the strings altogether. The names do not allow it. JALVODEX_RETRY goes with "exabattlia_retry" and MOOGLE_SEARCH goes with "plate_moogle_search", so at least two members would look up keys that are not the ones used today. Renaming members to fit could break code elsewhere that refers to them, and renaming keys would touch master data, so the mapping has to stay explicit.

A dictionary keyed by the enum is the other obvious candidate, and it would pair members and keys just as clearly. Its drawback is the invalid case. Today a value outside 0 to 6 throws IndexOutOfRangeException before MasterData is reached, and the comment on getUseGemNum says so. A dictionary indexer would throw KeyNotFoundException instead. With a switch I can keep the documented type by throwing System.IndexOutOfRangeException from the default branch, written with its namespace so that no extra using line is needed.

Two inputs show that the lookup is unchanged. For BUY_EP the present code casts to 6, takes the seventh string, "buy_ep", and reads that entry from MasterData; the new code reaches the BUY_EP case, returns "buy_ep" and reads the same entry. For (eUseGemDefine)7 the present code indexes a seven-element array at 7 and throws IndexOutOfRangeException; the new code matches no case, falls to default and throws the same type, again before MasterData is touched. A negative value such as -1 takes the same route in both. I only promise the type here, since the message text may depend on the runtime.

GuestPartyId becomes PartyMax - 1. That is still a compile-time constant, so it remains legal wherever a constant is required, and it still evaluates to 4. PlayerCharaController indexes GameResData.player with it to reach the guest, and that keeps reading slot 4. What changes is the future: if PartyMax moved to 6, the present 4 would point at the slot before the last, while the derived form gives 5. Whether the rest of the game is ready for another party size is a separate matter that would still have to be checked.

stateStart becomes an alias of atk. C# lets an enum member refer to an earlier member by name, and the value stays 2. If a member were ever placed ahead of atk, the literal would go on pointing at whatever landed on 2, while the alias moves along with atk. The next member, mantra, is assigned 300 explicitly, so nothing that follows depends on how stateStart is written. The two names already share one value today, so nothing about comparing or printing them changes either.

Several comments become false and have to move with the code. The header describes getUseGemNum as the one method working through the useGemDefine table; it becomes the one public method, working through getUseGemKey. The comment on eUseGemDefine demands a matching order, which stops being true; what a maintainer has to know now is that a new member needs a case. The comments on getUseGemNum, GuestPartyId and stateStart are reworded to describe the relation rather than restate a number to keep in sync.

One limit remains, and I would rather state it than hide it. Forgetting a case for a new member is still possible, and the compiler will probably not object because the default branch covers it. The result is an exception the first time that member is used, which is loud and points at the right place. The other members keep their own keys whatever is inserted or reordered around them, and that is the real gain.

A test should pin the seven pairs by checking that getUseGemNum returns, for each member, the number stored in MasterData.UseGemDefineData under the expected key, with distinct numbers so that a swap cannot pass unnoticed. It should also check that values 7 and -1 throw IndexOutOfRangeException. Two plain assertions finish it: GuestPartyId equals 4, and stateStart cast to int equals 2. All of these hold under the present code as well, which is what I want from a change that only restructures.

@@ -3,8 +3,8 @@
  * reads them through the Define type. Most enums count up from zero and end in a max member equal
  * to the number of real values, and a none of -1 declared after max leaves that count unchanged.
  * Several string tables follow the order of an enum, so position i holds the label for value i.
- * getUseGemNum, the one method, turns an eUseGemDefine value into a key through the private
- * useGemDefine table and reads the matching number from MasterData.
+ * getUseGemNum, the one public method, turns an eUseGemDefine value into a key through the private
+ * getUseGemKey and reads the matching number from MasterData.
  */
 using UnityEngine;
 
@@ -16,10 +16,10 @@
 	public const int QuestPicFieldSize = 5;
 	public const int PartyMax = 5;
 	/// <summary>
-	/// Guest slot 4 is the last of the PartyMax (5) slots, 0 to 4; ePartyEnemy.Friend takes its
-	/// value from here.
-	/// </summary>
-	public const int GuestPartyId = 4;
+	/// The guest takes the last of the PartyMax slots, counted from 0, so this follows PartyMax;
+	/// ePartyEnemy.Friend takes its value from here.
+	/// </summary>
+	public const int GuestPartyId = PartyMax - 1;
 	public const int EnemyMax = 6;
 	public const int CharaStateEffectMax = 9;
 	public const int PartyStateEffectMax = 9;
@@ -76,20 +76,6 @@
 	/// </summary>
 	public static string[] WeaponTypeStr = new string[]
 	{"剣", "槍", "弓", "杖", "楽器", "格闘", "銃", "騎士剣", "短剣", "刀", "斧", "ロッド", "鞭", "カード", "鐘", "本", "筆", "ギミックアーム", "投擲", "ブラスターエッジ", "ブリッツボール", "ぬいぐるみ", "ブーメラン", "体当たり", "手裏剣", "波動"};
-	/// <summary>
-	/// Position i holds the master-data key for eUseGemDefine value i, seven keys for seven
-	/// members; a new eUseGemDefine member needs its key at the matching position, or getUseGemNum
-	/// reads past the end.
-	/// </summary>
-	private static string[] useGemDefine = {
-		"exabattlia_retry",
-		"item_extend",
-		"memoria_extend",
-		"plate_moogle_search",
-		"quest_retry",
-		"stamina_recovery",
-		"buy_ep"
-	};
 	
 
 	/// <summary>
@@ -122,13 +108,41 @@
 	public static string[] GradeStr = new string[]{ string.Empty, "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ", "Ⅴ"};
 
 	/// <summary>
-	/// Casts the enum to int, takes the key at that position in useGemDefine and returns the number
-	/// MasterData.UseGemDefineData holds for it; for example BUY_EP is 6, which selects buy_ep. A
-	/// value outside 0 to 6 throws IndexOutOfRangeException before MasterData is reached.
+	/// Takes the master-data key for def from getUseGemKey and returns the number
+	/// MasterData.UseGemDefineData holds for it; for example BUY_EP selects buy_ep. A value that is
+	/// not a member of eUseGemDefine throws IndexOutOfRangeException before MasterData is reached.
 	/// </summary>
 	public static int getUseGemNum(eUseGemDefine def)
 	{
-		return MasterData.UseGemDefineData[useGemDefine[(int)def]];
+		return MasterData.UseGemDefineData[getUseGemKey(def)];
+	}
+
+	/// <summary>
+	/// Names the master-data key of each eUseGemDefine member, so the order of the enum does not
+	/// matter here. Not every key matches its member name: JALVODEX_RETRY reads exabattlia_retry
+	/// and MOOGLE_SEARCH reads plate_moogle_search.
+	/// </summary>
+	private static string getUseGemKey(eUseGemDefine def)
+	{
+		switch (def)
+		{
+			case eUseGemDefine.JALVODEX_RETRY:
+				return "exabattlia_retry";
+			case eUseGemDefine.ITEM_EXTEND:
+				return "item_extend";
+			case eUseGemDefine.MEMORIA_EXTEND:
+				return "memoria_extend";
+			case eUseGemDefine.MOOGLE_SEARCH:
+				return "plate_moogle_search";
+			case eUseGemDefine.QUEST_RETRY:
+				return "quest_retry";
+			case eUseGemDefine.STAMINA_RECOVERY:
+				return "stamina_recovery";
+			case eUseGemDefine.BUY_EP:
+				return "buy_ep";
+			default:
+				throw new System.IndexOutOfRangeException();
+		}
 	}
 
 	/// <summary>
@@ -476,8 +490,8 @@
 	public enum eUseGemDefine : int
 	{
 		/// <summary>
-		/// The order must stay in step with useGemDefine, because getUseGemNum uses the int value
-		/// as a position there.
+		/// getUseGemKey names the master-data key of each member; a new member needs a case there,
+		/// or getUseGemNum throws for it.
 		/// </summary>
 		JALVODEX_RETRY = 0,
 		ITEM_EXTEND,
@@ -588,10 +602,10 @@
 		enlightenment,
 		heal_for_received_damage,
 		/// <summary>
-		/// stateStart is set to 2, the same value as atk; because mantra is assigned explicitly
-		/// next, nothing after it is renumbered.
-		/// </summary>
-		stateStart = 2,
+		/// stateStart is an alias for atk (2); because mantra is assigned explicitly next, nothing
+		/// after it is renumbered.
+		/// </summary>
+		stateStart = atk,
 
 		/// <summary>
 		/// Restarts at 300, so singStr is 301, singFire 308, singDark 315, aura 316 and max 317.
